When a page uses the document type control for a document that does not exist yet, so no Name is given, every list comes up with nothing selected. A page that already knows the likely types, for instance because of the folder it uploads into, cannot suggest them, and users have to pick them by hand each time. Pages should be able to give a comma-separated list of type IDs through `PresetTypeIDs` and see those types selected at first display. Named documents must keep showing only their own types, and pages that give no preset must behave as today.

The control decides the initial state of every type item through `ItemSelected`. Its first statement is a guard: if `Name` is null or empty it returns false, and only after that does it look at a document. So a page that describes an existing document gets a useful starting state, while a page for a new document always gets blank lists, whatever the page knows about the document to come.

The page cannot easily work around this. The items are built by the control itself, and the only inputs that influence their selection are `Path` and `Name`. Passing the name of some similar document just to borrow its types would be a trick, and it would tie the page to that document continuing to exist. What is missing is a third input that says which types to suggest when there is no document to ask.

I make that input a string property, `PresetTypeIDs`, holding type IDs separated by commas. A string suits a control that is placed in markup, because the page can write it as a plain attribute, and it goes into ViewState the same way as `Name`. A `TypeCollection` property would look closer to `Types`, but it could not be written as a simple attribute, and it would put whole type objects into ViewState when only their numbers matter.

IDs are also the right key, rather than names. Each type item carries `typeInfo.TypeID` as its value, and `ItemSelected` already takes a type ID as its argument. Matching on display names would break as soon as somebody renames a type, and would be ambiguous if two columns each had a type with the same name.

The place to apply the preset is the guard itself. Where it returns false today for an empty name, it now returns whether the preset list contains the ID. Everything below the guard stays reserved for named documents, so the two sources never mix. If both `Name` and `PresetTypeIDs` are set, the document wins, which lets a single page serve both creating and editing without clearing the preset in the second case.

I consider applying the preset to a named document that has no types at all, and decide against it. An existing document without types may well be that way because somebody cleared them, and selecting suggestions there would quietly put types back at the next save. The rule that the preset counts only while `Name` is empty is easy to state and easy to check.

Take `PresetTypeIDs` as "3,7" with no `Name`, and a list holding types 3, 4 and 7. Under the present code the guard answers false three times and nothing is selected. Under the new code the list of presets is 3 and 7, so the items for 3 and 7 come up selected and the item for 4 does not. With `Name` set, the guard is passed over and the preset has no say.

With no preset the property returns null, the parsing helper returns an empty list, and `Contains` answers false for every ID. That is the same answer the guard gives now, so a page that never sets the new property sees no difference. The signature of `ItemSelected` changes, but the method is private, so nothing outside the class can depend on it.

Parsing happens once at the start of `CreateChildControls`, and the resulting list is passed along to `ItemSelected`, instead of splitting the string again for each item. The position matters too. Right after the columns are fetched, an extra column is appended to that collection. If the collection is shared between requests, which is probably why one would worry about it, an exception after that point could leave the extra column behind. Parsing before the columns are fetched means a bad preset fails before anything has been altered.

On malformed input I separate two cases. Blank parts are harmless leftovers of hand-written or concatenated lists, so "3, ,7," yields just 3 and 7, and spaces around a number are trimmed away. A part such as "abc" is a mistake in the page, and `int.Parse` throws on it. The `Types` summary already describes parsing values as integer IDs, and I prefer a visible failure to a suggestion that silently never appears. Since parsing does not look at `Name`, the mistake surfaces on every use of the page, not only when creating.

An ID that is a valid number but matches no type in any list is a different matter. It simply never equals an item's ID, so nothing is selected for it and no error is raised. That seems right to me, because a type may be deleted after the page was written, and the form should still open. Repeated IDs are collapsed while parsing, though this only keeps the list tidy and does not alter the outcome.

There is one consequence for callers that deserves a sentence in the comments. A preselected item the user does not touch is a selected item like any other, so `Types` returns it. That is the purpose of a suggestion, but somebody reading the summary should not have to deduce it. I extend the summary there, and I also extend the opening comment, which says that `CreateChildControls` reads both `Path` and `Name` and would otherwise no longer be complete.

Postback is the case I want to be sure of. The items are rebuilt with their initial selection, and then the framework applies the posted values to each list. A user who deselects a suggested type should therefore find it still deselected after the round trip, just as with the types of a named document. The preset must be set before the child controls are created, the same condition the opening comment states for the other two properties.

A test should pin down the empty name with "3,7", with a null preset and with "3, ,7,", checking exactly which items are selected. It should also cover a named document whose types differ from the preset, expecting only the document's types, and a preset of "abc", expecting a `FormatException`. Finally, a postback that clears a suggested item should show that `Types` no longer contains it.

@@ -1,9 +1,11 @@
 /*
  * Web control that renders one multi-select ListBox per type column of a folder, plus one extra
  * column titled 其他. When Name is set, each list pre-selects the types the named document already
- * has. Path and Name live in ViewState and must be set before child controls are created, because
- * CreateChildControls reads both. Types then reads the user's selections back from those lists and
- * turns them into TypeInfo objects.
+ * has. When Name is empty, the lists pre-select the types given in PresetTypeIDs instead, so a page
+ * can suggest types for a document that does not exist yet. Path, Name and PresetTypeIDs live in
+ * ViewState and must be set before child controls are created, because CreateChildControls reads
+ * all three. Types then reads the user's selections back from those lists and turns them into
+ * TypeInfo objects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,9 +61,37 @@
         }
 
         /// <summary>
+        /// 没有文档名称时预先选中的分类ID，以逗号分隔，例如 "3,7"
+        /// Used only while Name is empty; a named document always shows the types it already has.
+        /// An ID that matches no listed type is ignored, but a part that is not an integer throws
+        /// when the child controls are created.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string PresetTypeIDs
+        {
+            get
+            {
+                object presetTypeIDs = ViewState["PresetTypeIDs"];
+                if (presetTypeIDs != null)
+                {
+                    return presetTypeIDs as string;
+                }
+                return null;
+            }
+            set
+            {
+                ViewState["PresetTypeIDs"] = value;
+            }
+        }
+
+        /// <summary>
         /// Built fresh on each read. Every child control is cast to ListBox, so a child of any
         /// other kind would throw InvalidCastException. The placeholder value "未选择" is skipped, and
         /// each other value is parsed as an integer type ID and resolved against Path.
+        /// Items pre-selected through PresetTypeIDs are ordinary selections, so they are returned
+        /// here unless the user clears them.
         /// </summary>
         public TypeCollection Types
         {
@@ -89,6 +119,11 @@
         /// </summary>
         protected override void CreateChildControls()
         {
+            /// 取得预设分类
+            // Parsed before the type columns are touched, so that a malformed preset throws while
+            // the column collection is still unchanged.
+            List<int> presetTypeIDs = ParsePresetTypeIDs();
+
             /// 取得分类
             TypeColumnCollection typeColumns = TypeController.GetTypeColumns(Path);
             // An extra column with ID 0 is appended so that one more list, with the ID
@@ -122,7 +157,8 @@
                     tempItem.Value = typeInfo.TypeID.ToString();
                     // ItemSelected loads the document again for each item, so a list with 8 types
                     // triggers 8 document lookups.
-                    tempItem.Selected = ItemSelected(typeInfo.TypeID);
+                    // Without a Name there is no lookup; the ID is compared with the preset IDs.
+                    tempItem.Selected = ItemSelected(typeInfo.TypeID, presetTypeIDs);
                     lb.Items.Add(tempItem);
                 }
                 ///　添加的controls集合中
@@ -133,12 +169,18 @@
         }
 
         /// <summary>
-        /// 根据文档类型判断此项是否应该选择
-        /// </summary>
-        private bool ItemSelected(int typeID)
-        {
-            /// 如果文档名称没有赋值，不选择任何项
-            if (string.IsNullOrEmpty(Name)) return false;
+        /// 根据文档类型判断此项是否应该选择，没有文档名称时根据预设分类判断
+        /// </summary>
+        /// <param name="typeID">列表项对应的分类ID</param>
+        /// <param name="presetTypeIDs">没有文档名称时预先选中的分类ID</param>
+        private bool ItemSelected(int typeID, List<int> presetTypeIDs)
+        {
+            /// 如果文档名称没有赋值，只选择预设的分类
+            // The list is empty when the page gives no preset, and then nothing is selected.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return presetTypeIDs.Contains(typeID);
+            }
 
             // A type is pre-selected only if its ID appears among the types of the document found
             // by Path and Name.
@@ -153,5 +195,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 将 PresetTypeIDs 拆分为分类ID列表，没有赋值时返回空列表
+        /// </summary>
+        private List<int> ParsePresetTypeIDs()
+        {
+            List<int> typeIDs = new List<int>();
+            string preset = PresetTypeIDs;
+            if (string.IsNullOrEmpty(preset)) return typeIDs;
+
+            foreach (string part in preset.Split(','))
+            {
+                // Blank parts, such as those in "3, ,7,", are skipped.
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+
+                // Any other part must be an integer; int.Parse throws if it is not.
+                int typeID = int.Parse(text);
+                if (!typeIDs.Contains(typeID))
+                {
+                    typeIDs.Add(typeID);
+                }
+            }
+            return typeIDs;
+        }
     }
 }
